The filter that decides which group-site memberships are synchronised is hard to change safely. It is one run of SQL text holding bare numbers (2, 3, 5001, 5008) and a bare '-1', with the group rules and the site rules mixed together. The comment on the talk-to-group parentheses also names the wrong groups as the ones that would slip through without them. Please make the group rules and the site rules separately readable, give the fixed values a stated meaning, and correct the explanation. The resulting search condition must stay exactly as it is, so that the same memberships are synchronised.

GetSearchCondition builds its whole result in two Append calls. The first holds the talk-to-group alternatives and the dial number check and ends in a dangling AND. The second holds the two site protocols. The condition itself is right, but nothing in the code says what 2, 3, 5001 or 5008 stand for. A trailing comment covers the protocols, and the dial number is explained only in the documentation above the method. Anyone who wants to admit another protocol or talk-to value has to work inside a string where one misplaced parenthesis changes who gets synchronised.

The comment meant to protect against that mistake is itself wrong. It says that without the parentheses TalkToGroup 3 would bypass the dial number and protocol checks. AND does bind tighter than OR, but that ties the later checks to the nearest alternative, which is g.TalkToGroup = 3. The alternative left standing alone is g.TalkToGroup < 2, so the groups with values 0 and 1 are the ones that would escape.

A concrete membership shows it. Take a group with TalkToGroup 0 and dial number '-1' on a site with protocol 5001. The present condition drops it, because the dial number check fails. With the first pair of parentheses missing, g.TalkToGroup < 2 would be true by itself and the row would come through. The same membership with TalkToGroup 3 would still be dropped, because its alternative stays joined to the dial number check. The comment therefore points a maintainer at the one case that does not break.

The note on the site parentheses is vaguer than it should be as well. Without them, s.Protocol = 5008 would become an alternative to everything before it, so any membership on such a site would be loaded, including one whose group has TalkToGroup 2. That is worth stating plainly, since the protocol list is probably the likeliest thing here to grow.

I split the condition along the line the data already has: one private method for what the group must meet and one for what the site must meet. Each method puts parentheses around its own alternatives, so GetSearchCondition only joins two safe pieces with AND. The warning about precedence then sits right next to the parentheses it concerns. I considered correcting only the comment, but that leaves the bare numbers and the mixed rules in place. Moving the checks into the joins, or rewriting the alternatives as an IN list, would change the SQL for no gain, and IN (0, 1, 3) would also treat a negative TalkToGroup differently from the present < 2.

The fixed values become private constants at the top of the class. For the protocols I take 5001 as sip and 5008 as trunk manager, following the order of the existing trailing comment; that is an inference, though a strong one. For the talk-to values I stay neutral. The documentation names two kinds of group, sip and combined private line, while three values are kept, so I cannot tell with certainty which number means which. TalkToGroupLimit and ExtraTalkToGroup describe how the filter uses them and claim no more than that.

The output has to match the present string character for character. With the new constants the group part gives (g.TalkToGroup < 2 OR g.TalkToGroup = 3) AND g.DialNumber <> '-1', and the site part gives (s.Protocol = 5001 OR s.Protocol = 5008). Joined with a single AND and one space on each side, they form the same text as today. The quotes around -1 are kept, so the dial number is still compared as a string. The membership from the example, with TalkToGroup 0 and dial number '-1', is dropped exactly as before.

The documentation on GetSearchCondition changes with this. Its group paragraphs move to the group method, where they can stand beside the actual values, and the override says that both ends of a membership have to qualify. The handler creates this loader with no arguments, and that keeps working because I introduce no constructor. The override also keeps its signature, so whatever assembles the query should notice nothing.

A test should pin the complete string returned by GetSearchCondition, since that is the strictest guard against a lost space or parenthesis. If a database is at hand, a few rows are worth checking too: TalkToGroup 0, 1 and 3 load with an ordinary dial number on a 5001 or 5008 site, TalkToGroup 2 and 4 do not, TalkToGroup 0 with '-1' does not, and TalkToGroup 2 on a 5008 site does not. The last two are exactly the rows that a missing pair of parentheses would let in.

@@ -9,6 +9,18 @@
     /// </summary>
     class Sb534nGroupSiteMap : Sb534nMembershipLoader
     {
+        // Groups with a TalkToGroup below the limit are synchronised, and so is the one extra
+        // value past it.
+        private const int TalkToGroupLimit = 2;
+        private const int ExtraTalkToGroup = 3;
+
+        // Dial number of the groups used for version 31 provisioning.
+        private const string Version31DialNumber = "-1";
+
+        // Site protocols that are synchronised.
+        private const int SipProtocol = 5001;
+        private const int TrunkManagerProtocol = 5008;
+
         protected override string GetIdColumn()
         {
             return "g.ID";
@@ -48,11 +60,8 @@
         /// Returns a search condition for the group-site member mapping loader class.
         /// The loader class will source data from the CMS system for a given entity type.
         /// 
-        /// Group-site membership are filtered according to the talk to group property of
-        /// the group, with only groups possessing a talk to property of a sip (default)
-        /// or a combined private line provisioning (text telephone) being of applicable need.
-        /// 
-        /// The group additionally needs to not have a dial number of -1 (used for version 31 provisioning)
+        /// Both ends of a membership have to qualify: the group must meet GetGroupCondition
+        /// and the site must meet GetSiteCondition.
         /// 
         /// The site protocol for the group is filtered from only sip, or a trunk manager provisioning being
         /// considered/sync'd.
@@ -60,14 +69,38 @@
         /// <returns>A search condition for the srcutured loader class</returns>
         protected override string GetSearchCondition()
         {
+            // Each part puts its own alternatives in parentheses, so the two can simply be joined.
+            return GetGroupCondition() + " AND " + GetSiteCondition();
+        }
+
+        /// <summary>
+        /// Returns the condition for the group of a membership. Only groups with a talk to
+        /// property of sip (default) or combined private line provisioning (text telephone)
+        /// apply: values 0, 1 and 3 are kept, while 2 and anything above 3 are dropped.
+        /// Groups with the version 31 dial number are dropped as well.
+        /// </summary>
+        private static string GetGroupCondition()
+        {
             StringBuilder sb = new StringBuilder();
-            // The parentheses matter because AND binds tighter than OR. Without them, TalkToGroup
-            // 3 would bypass the dial number and protocol checks. Values 0, 1 and 3 are kept,
-            // while 2 and anything above 3 are dropped.
-            sb.Append("(g.TalkToGroup < 2 OR g.TalkToGroup = 3) AND g.DialNumber <> '-1' AND ");
-            // This is also parenthesised so the site protocol check applies to every group that
-            // passes the filter.
-            sb.Append("(s.Protocol = 5001 OR s.Protocol = 5008)"); // sip or trunk manager site provisioning;
+            // The parentheses matter because AND binds tighter than OR. Without them, groups
+            // below the limit would bypass the dial number and site protocol checks.
+            sb.Append("(g.TalkToGroup < ").Append(TalkToGroupLimit);
+            sb.Append(" OR g.TalkToGroup = ").Append(ExtraTalkToGroup).Append(")");
+            sb.Append(" AND g.DialNumber <> '").Append(Version31DialNumber).Append("'");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the condition for the site of a membership, which must be provisioned as
+        /// sip or trunk manager.
+        /// </summary>
+        private static string GetSiteCondition()
+        {
+            StringBuilder sb = new StringBuilder();
+            // Without the parentheses, every membership on a trunk manager site would be
+            // loaded, whatever its group.
+            sb.Append("(s.Protocol = ").Append(SipProtocol);
+            sb.Append(" OR s.Protocol = ").Append(TrunkManagerProtocol).Append(")");
             return sb.ToString();
         }
     }
